Attendance types can be saved with a name that already belongs to another type, and a type can be deleted while it is still in use. AttendanceTypeManager leaves both checks to each caller, so one that forgets can write bad data. Insert, Update and Delete should enforce these rules themselves, returning 0 and writing nothing when refused. Updating a type that keeps its own name, give or take letter case or surrounding spaces, must still work, and missing or blank names should go through as today. Otherwise results stay the service's own.

Insert, Update and Delete each hand their arguments straight to AttendanceTypeService and return whatever int comes back. The comment above Insert says so openly: nothing checks the name count or the in-use count, and a caller who cares must call GetAttendanceCount or GetAttendanceIFUse first. The manager therefore has both questions available as methods of its own, yet its three writes never ask them. Two types with the same name cannot be told apart wherever people pick by name, and a deleted type that is still in use probably leaves records pointing at nothing.

The dialog, AttendanceTypeForm, does ask both questions and treats a count above zero as the sign to stop. That tells me what the rule is, but it also shows that the rule lives in the wrong place: any second caller has to know about it and repeat it. I want the same above-zero test inside the writes. The form can keep its own calls, since they let it explain the refusal to the user; the price is a repeated count query per save or delete, which is small for a table of attendance types.

For the refusal itself I choose a return value of 0. These methods already return an int that callers store as a result, and the tests expect 1 for a successful insert, update and delete, so 0 reads naturally as nothing written. Throwing an exception would bring a new failure path to callers that are probably not prepared for one, and a special negative code would need explaining everywhere. How the form words a result of 0 still has to be checked, but it normally gets there only after its own checks have passed.

Insert is the simple case. Take a new type with ATID 12 and ATName "Sick leave" while GetAttendanceCount gives 1 for that name. Today the count is never requested, the row goes to the service, and the caller gets the service's int, probably 1, along with a duplicate. With the check in place the count of 1 is above zero, Insert returns 0 and the service's Insert is not called. When the count is 0, the call goes on as it does now and the service's int comes back unchanged.

Update needs more care, because a stored type is itself counted under its own name. If I simply refused whenever the count is above zero, changing only the ATNo of "Sick leave" would be turned down, since the row collides with itself. So a positive count only blocks the update when the name is really changing. I fetch the stored name through GetATNameByID, using the ATID of the object being saved, and compare it with the new one.

That comparison has to be as forgiving as the count. A test expects GetAttendanceCount to give 1 for "public LEAVE ", with mixed case and a trailing space, so the count evidently looks past such differences. I therefore trim both names and ignore case. With "Sick leave" stored under ATID 12, saving "sick leave " gives a count of 1, but the names match and the update proceeds. Saving "Holiday" over it while another row is called "Holiday" also gives 1, the names differ, and Update returns 0. A database collation that also ignores accents could count a type against itself after an accent-only rename; I accept that narrow case rather than guess at collation rules.

The order of the two questions matters as well. I ask for the count first and read the stored name only when it is above zero, so an ordinary rename to a free name costs one extra query and not two. It also means the comparison never meets a missing name, because the name check answers false for null or blank before anything is compared. GetATNameByID gives an empty string for an unknown id according to the tests, and I fall back to an empty string should it ever give null.

Missing and blank names deserve a deliberate decision. Whether a type may have no name is a different rule, and these methods do not enforce it today. If blanks went through the count, a second unnamed row could be refused for sharing an empty name, and a null could upset the count query. So neither is ever treated as taken, and the service receives them just as it does now.

Delete is direct: GetAttendanceIFUse takes the same int id. For ATID 12 with an in-use count of 3, today the delete reaches the service regardless; afterwards it returns 0 and the row stays. With a count of 0 the service is called as now. None of this closes the gap between check and write, so two clients saving the same name at the same moment can still both succeed. Only a constraint or transaction in the database would prevent that, and that belongs to the data layer.

Tests should pin down that a second insert of a name returns 0 and leaves its count at 1, that an update keeping its own name in different case returns 1, that a rename onto another type's name returns 0 and keeps the stored name, and that deleting a type in use returns 0 with the row still there. The existing sequence of insert, rename to a free name and delete of an unused type should still give 1 each time. The comments also have to change, because both the file header and the note above Insert describe the writes as plain pass-throughs.

@@ -1,8 +1,8 @@
 /*
- * Handles attendance types. Almost every method passes its arguments unchanged to
- * AttendanceTypeService. Only GetAttendanceTypeByID does work of its own, turning the returned
- * DataTable into an AttendanceType object. Both connection objects travel through every call
- * untouched.
+ * Handles attendance types. The lookups pass their arguments unchanged to AttendanceTypeService,
+ * and GetAttendanceTypeByID also turns the returned DataTable into an AttendanceType object.
+ * Insert and Update refuse a name that another type holds, and Delete refuses a type in use.
+ * Both connection objects travel through every call untouched.
  */
 using System;
 using System.Data;
@@ -51,6 +51,16 @@
             return AttendanceTypeService.GetATNameByID(ATID, sqlconnection, oleconnection);
         }
 
+        /// <summary>
+        /// True when the name differs from the stored one at most in letter case or surrounding
+        /// spaces. GetAttendanceCount then counts the type itself, which is no conflict.
+        /// </summary>
+        private static bool KeepsStoredName(AttendanceType info, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            string stored = GetATNameByID(info.ATID.ToString(), sqlconnection, oleconnection) ?? "";
+            return string.Equals(stored.Trim(), info.ATName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static int GetATID(SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return AttendanceTypeService.GetATID(sqlconnection, oleconnection);
@@ -61,28 +71,60 @@
             return AttendanceTypeService.GetAttendanceCount(ATName, sqlconnection, oleconnection);
         }
 
+        /// <summary>
+        /// A missing or blank name never counts as taken.
+        /// </summary>
+        private static bool IsNameTaken(string ATName, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            if (ATName == null || ATName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return GetAttendanceCount(ATName, sqlconnection, oleconnection) > 0;
+        }
+
         public static int GetAttendanceIFUse(int ATID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return AttendanceTypeService.GetAttendanceIFUse(ATID, sqlconnection, oleconnection);
         }
 
         /// <summary>
-        /// Insert, Update and Delete each return the service's int unchanged. Nothing here checks
-        /// the name count or the in-use count first, so callers that need those checks must call
-        /// GetAttendanceCount or GetAttendanceIFUse themselves.
+        /// Returns 0 without writing when a type with this name already exists, otherwise the
+        /// service's int unchanged.
         /// </summary>
         public static int Insert(AttendanceType info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
+            if (IsNameTaken(info.ATName, sqlconnection, oleconnection))
+            {
+                return 0;
+            }
             return AttendanceTypeService.Insert(info, sqlconnection, oleconnection);
         }
 
+        /// <summary>
+        /// Returns 0 without writing when the name is changed to one that is already taken,
+        /// otherwise the service's int unchanged.
+        /// </summary>
         public static int Update(AttendanceType info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
+            if (IsNameTaken(info.ATName, sqlconnection, oleconnection)
+                && !KeepsStoredName(info, sqlconnection, oleconnection))
+            {
+                return 0;
+            }
             return AttendanceTypeService.Update(info, sqlconnection, oleconnection);
         }
 
+        /// <summary>
+        /// Returns 0 without deleting when the type is in use, otherwise the service's int
+        /// unchanged.
+        /// </summary>
         public static int Delete(int ATID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
+            if (GetAttendanceIFUse(ATID, sqlconnection, oleconnection) > 0)
+            {
+                return 0;
+            }
             return AttendanceTypeService.Delete(ATID, sqlconnection, oleconnection);
         }
     }
